The attribute is described as stating the transfer direction of a method argument, yet it can only be placed on methods, properties and fields, so two arguments of one method cannot be given different directions. There is also a published default, but no shared rule for what applies when nothing is stated, which leaves every reader to work that out alone. Let a single parameter be marked, with its own mark winning over the method's, and offer one public way to ask which directions are in effect for a parameter or member, property accessors included. Existing usages must keep their meaning.

The summary on the class says the attribute tells whether a method argument, or an object property, is input, output, both or none. The usage declaration right below it allows Method, Property and Field only. Those two statements disagree: the thing the documentation names first, a method argument, is the one thing that cannot be marked. Writing the attribute in front of a parameter is a compile error today, so the finest statement anyone can make about a call is one value for the whole method.

That is too coarse for the job. A method that takes a large object purely as input and fills another purely as output needs two different values, and the only common one is InputOutput, which moves both objects both ways. The immediate cause is just the missing Parameter target, so widening the usage is the first step. It is compatible, because every placement that compiles now still compiles.

Widening alone would make things worse for whoever reads the attribute, though. Once both a method and one of its parameters can carry it, somebody has to decide which one counts. At the moment the class publishes DefaultArgumentDirections as a constant and an instance property, and in these places nothing ties the two together into an answer for a given parameter. Code that consumes the attribute probably fetches it and falls back to the constant by itself, and I would rather not have several versions of a precedence rule.

So I put the rule next to the attribute, as two static overloads named GetArgumentDirections, one taking a ParameterInfo and one taking a MemberInfo. The parameter version uses the parameter's own attribute if there is one and otherwise asks the member version about the declaring member. The member version uses the member's attribute, and where there is nothing to find it returns DefaultArgumentDirections. Nearest statement wins, which is what people expect of attributes at two levels.

An alternative is a nullable result that leaves the fallback to the caller. I decide against it because the class already declares what the default is, and a null would hand the same decision back to every consumer. Someone who truly needs to know whether an attribute is present can still fetch it through ordinary reflection, and the ArgumentDirections property keeps giving the raw value.

Properties need some extra care. The attribute may sit on a property, but a call that sets the property arrives as a method, the set accessor, whose value parameter names the accessor as its member and not the property. A plain parameter-then-method lookup would miss the mark entirely and report the default. That would be a quiet wrong answer in a case the present usage declaration explicitly supports, so the lookup has to step from accessor to property.

Reflection has no direct link from an accessor to its property, so a small private helper searches the properties of the declaring type and compares their accessors with the method at hand. I compare metadata tokens and not the MethodInfo objects, because the same accessor obtained through a derived type has a different reflected type and does not compare equal. Within one declaring type the token is a safe identity. The IsSpecialName check keeps ordinary methods from paying for the search.

Take a method marked with some value D other than InputOutput, with two parameters, where the second one should be InputOutput. Under the present declaration the second mark does not compile, so both arguments share D. With the new rule the first parameter has no mark, the lookup moves to the method and yields D, while the second yields InputOutput from its own attribute. If the method carries nothing either, an unmarked parameter ends at the constant, which is InputOutput.

For the property case, take a property Name marked D and ask about the value parameter of set_Name. The parameter has no attribute, the accessor has none, the helper finds Name, and the answer is D. Without the accessor step it would be InputOutput. Should the accessor itself be marked, that mark is found first and the property is not consulted, in line with the nearest-wins rule.

The second parameter in the first example exposes a comment that stops being true. IsDefaultAttribute explains that an attribute carrying InputOutput behaves as if it were absent. On a parameter of a marked method that is no longer so: leaving it out gives D, writing it gives InputOutput. The method's result should stay as it is, since it answers only whether the value is the default one, but the comment has to say that the attribute still counts. I also compare against DefaultArgumentDirections there, which is the same value, so that the default is stated once.

The same point deserves a word where people write the attribute, so the constructor's parameter documentation mentions passing the default to exempt a parameter from its method. The property documentation likewise needs to say that it gives what this one attribute states, which may differ from what is in effect for an argument. The constant's summary calls it the default of the property, although the constructor always requires a value; describing it as what applies when nothing is stated is more accurate.

For the lookups I use the static GetCustomAttribute methods inherited from Attribute. They follow base definitions for overridden methods, for properties and for parameters, whereas asking a PropertyInfo directly ignores the inherit flag. A consequence worth knowing is that a mark on a base method's parameter beats a mark on the overriding method, because the parameter is examined with its inheritance before the method is. Marks on an interface are not picked up when the implementing class is inspected; callers who want those should pass the interface's member.

Some inputs need no special branch. A constructor cannot carry the attribute, but its parameters now can, and an unmarked one simply reaches the default. The return parameter of a method follows the method's own mark. Values stay unvalidated, as the constructor comment already says, so an undefined value comes back unchanged. A null argument throws ArgumentNullException with the parameter name, since there is no sensible direction to report for nothing.

Tests should pin down the precedence: a marked parameter in a marked method, an unmarked one beside it, and one in an unmarked method. The InputOutput mark inside a method marked otherwise is the most valuable case, as a shortcut through IsDefaultAttribute would break exactly that. I would add a property read through its PropertyInfo, the value parameter of its setter, and that same setter obtained from a derived type, which is what the token comparison is for. IsDefaultAttribute should still give true for InputOutput and false for anything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib.Transfer
@@ -7,19 +8,26 @@
     /// Represents an attribute that specifies whether a method argument (or an object property) is object-type input argument,
     /// an object-type output argument, or both, or none.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
+    /// <remarks>
+    /// On a parameter, the attribute applies to that argument only. On a method, it applies to every argument
+    /// whose parameter does not carry the attribute. On a property, it also applies to unmarked accessors.
+    /// Use <see cref="ArgumentDirectionsAttribute.GetArgumentDirections(ParameterInfo)"/> to read the directions
+    /// that are in effect for an argument.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class ArgumentDirectionsAttribute : Attribute
     {
         /// <summary>
-        /// The default value of the argument directions property.
+        /// The argument directions that are in effect where no attribute states any.
         /// </summary>
         public const ArgumentDirections DefaultArgumentDirections = ArgumentDirections.InputOutput;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArgumentDirectionsAttribute"/> class.
         /// </summary>
-        /// <param name="argumentDirections">The argument directions.</param>
+        /// <param name="argumentDirections">The argument directions. Pass <see cref="DefaultArgumentDirections"/>
+        /// to exempt a single parameter from the directions stated on its method.</param>
         public ArgumentDirectionsAttribute(ArgumentDirections argumentDirections)
         {
             // Any enum value is accepted unchecked, including combined or undefined values.
@@ -63,9 +71,48 @@
 
 
         /// <summary>
-        /// Gets the argument directions.
+        /// Gets the argument directions that this attribute states. An attribute on a parameter takes precedence
+        /// over one on its method, so these are not necessarily the directions in effect for an argument.
         /// </summary>
         public ArgumentDirections ArgumentDirections { get; private set; }
+
+
+        /// <summary>
+        /// Gets the argument directions that are in effect for the argument of a parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter that receives the argument.</param>
+        /// <returns>
+        /// The directions stated on the parameter, otherwise those in effect for its member.
+        /// </returns>
+        [MustUseReturnValue]
+        public static ArgumentDirections GetArgumentDirections([NotNull] ParameterInfo parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+            var attribute = (ArgumentDirectionsAttribute)GetCustomAttribute(parameter, typeof(ArgumentDirectionsAttribute));
+            return attribute != null ? attribute.ArgumentDirections : GetArgumentDirections(parameter.Member);
+        }
+
+
+        /// <summary>
+        /// Gets the argument directions that are in effect for a method, property or field.
+        /// </summary>
+        /// <param name="member">The member to look at.</param>
+        /// <returns>
+        /// The directions stated on the member or, for an unmarked accessor, on its property,
+        /// otherwise <see cref="DefaultArgumentDirections"/>.
+        /// </returns>
+        [MustUseReturnValue]
+        public static ArgumentDirections GetArgumentDirections([NotNull] MemberInfo member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+            var attribute = (ArgumentDirectionsAttribute)GetCustomAttribute(member, typeof(ArgumentDirectionsAttribute));
+            if (attribute != null)
+                return attribute.ArgumentDirections;
+            var property = FindAccessorProperty(member);
+            return property != null ? GetArgumentDirections(property) : DefaultArgumentDirections;
+        }
 
 
         /// <summary>
@@ -117,9 +164,9 @@
         /// </returns>
         public override bool IsDefaultAttribute()
         {
-            // This matches DefaultArgumentDirections, so an attribute carrying InputOutput reports
-            // itself as the default and behaves as if the attribute were absent.
-            return ArgumentDirections == ArgumentDirections.InputOutput;
+            // This says only that the value is the default one. On a parameter the attribute still
+            // counts, because it takes precedence over an attribute on the method.
+            return ArgumentDirections == DefaultArgumentDirections;
         }
 
         private bool Equals([NotNull] ArgumentDirectionsAttribute other)
@@ -127,5 +174,27 @@
             // The class is sealed, so the cast in Equals(object) never sees a subclass.
             return base.Equals(other) && (ArgumentDirections == other.ArgumentDirections);
         }
+
+        [CanBeNull]
+        private static PropertyInfo FindAccessorProperty([NotNull] MemberInfo member)
+        {
+            var accessor = member as MethodInfo;
+            if (accessor == null || !accessor.IsSpecialName || accessor.DeclaringType == null)
+                return null;
+
+            const BindingFlags declaredProperties = BindingFlags.DeclaredOnly | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (var property in accessor.DeclaringType.GetProperties(declaredProperties))
+            {
+                foreach (var candidate in property.GetAccessors(true))
+                {
+                    // Tokens are compared because an accessor obtained through a derived type does not
+                    // equal the same accessor obtained through its declaring type.
+                    if (candidate.MetadataToken == accessor.MetadataToken)
+                        return property;
+                }
+            }
+            return null;
+        }
     }
 }
